The pirate hunting tip gives the same long instruction from the first kill to the nineteenth, so only the small counter shows that the hunt is getting anywhere. Make the description follow the hunt: one text at the start, another from the halfway point, and, for the last three ships, one that says how many are left. The hint about where patrols are found should stay in all of them. The tip must be right straight after loading a save too, including a finished hunt, whose counter should read "Complete" instead of "20/20". Goal, reward and saves stay as they are.

The tip has two parts that can speak to the player: a description and a large "Progress" stat. Today only the stat moves. The description is chosen once, when the tip is built, by asking whether stage is 0, and the refresh after a counted kill touches nothing but progressDisplay. Between the opening instruction and the return to Anna there is nothing in between, even though the hunt is 20 ships long.

Take a player with 12 kills. Under the present lines the stat reads "12/20" and the description still tells them to reduce the threat by eliminating some patrol ships, word for word what it said at zero. With the new lines the stat still reads "12/20", but the description opens with "At least half of the patrol ships you set out to hunt are gone." At 18 kills the stat is "18/20" and the description opens with "Only 2 small patrol ships left to eliminate."

There is a related gap in the stat itself. It gets its first text from progress and goal joined by a slash, with no check for a finished hunt, while the refresh does make that check and writes "Complete". So a hunt restored at stage 1 with progress 20 comes up as "20/20", and with progress 21 as "21/20", until another small pirate dies. The description beside it already says to return to Anna. Since I want the tip to tell the truth from its first frame, this belongs to the same job.

Both problems have one cause: the text is worked out in several places, each knowing only part of the answer. I therefore put each decision in one method. progressText gives the stat and currentDescription gives the description, and both depend only on stage and progress. Building the tip, refreshing it after a kill and finishing the hunt all ask the same two methods, so a freshly built tip and one that has lived through every kill cannot disagree.

The alternative the code suggests is to bump stage at each milestone, as it already does on completion. I reject that. Stage 0 is what the completion check in test requires alongside the goal, and anything other than 0 means the return text. Extra stages would change the meaning of a value that probably also matters to other quest code and to existing saves. Milestones are purely a matter of wording, and progress already holds everything needed to pick the wording.

For the same reason I add no field that remembers the last milestone. Such a field would have to be restored on load, or else recomputed, and recomputing it is exactly what currentDescription does. The quest is created with a plain constructor when Anna hands it out and with a BinaryReader when it is restored; neither call has to change, and nothing more needs storing.

The marks are derived from goal. halfwayMark is goal / 2, which is 10, and finalMark is goal - 3, which is 17. If someone later tunes the goal, the marks follow. The check for the final stretch comes before the halfway check, because 17 satisfies both and the narrower message has to win. So 0 to 9 give the opening text, 10 to 16 the halfway text, and 17 to 19 the countdown.

The countdown needs care with its wording. At 19 kills one ship is left, and "Only 1 small patrol ships" would look sloppy, so that case has its own sentence. I write the plural branch for left > 1 and let everything else fall to the singular. During stage 0 the remaining number should not fall below one by the time the tip is refreshed, because test moves the stage on once the goal is met, but if it ever did, the player would see a harmless sentence and not a zero or a negative count.

The place hint is the useful half of the opening text: red regions, or near the stronghold. A player at 17 kills may have come back after a long break and needs it as much as a beginner. I lift it into patrolHint and append it to every stage 0 text. The opening description is the same sentence as before plus that constant, so its full text does not change by a character.

I keep the refresh tied to updateProgress, so descriptions are set only when a kill has been counted and not on every call to test. Setting the description again on kills that do not cross a mark repeats the same string, which costs little at that rate, and in the last stretch the string really does change each time. Setting a description on a tip that already exists is not new either, since test does that on completion.

I also leave the return values alone. updateTip returns true when it builds the tip, and the completion branch in test returns true as well. It is tempting to return true at a milestone to draw attention to the tip, but I do not know what every caller does with that value; it probably announces or re-registers the tip, and that would have to be checked first. A milestone therefore changes the text quietly, which is all that is wanted.

On completion the stage has already moved to 1 when updateTip runs, so whichever path it takes, currentDescription yields the return text. I keep the explicit setDescription call after it, now fed by the same method. It guarantees the right text even when updateTip had no fresh kill to react to, and it means the return sentence is written down only once.

A test should pin the edges: progress 9 and 10, 16 and 17, then 18 and 19 for the plural and singular, and 20 for the return text with "Complete". It should check each both by counting kills on a live tip and by building the tip afresh from a restored quest, and expect the same pair of texts either way. A restored stage 1 with 21 kills should read "Complete" at once. Finally, the opening description at zero should be compared in full with today's text.

@@ -1,6 +1,7 @@
 /*
  * Counts kills of small pirate ships from the smallPirateDeath event toward a goal of 20, shown as
- * a tooltip stat. At stage 0 the tip asks for kills. When progress reaches the goal, test sets
+ * a tooltip stat. At stage 0 the tip asks for kills, and its description changes at the halfway
+ * mark and again for the last few ships. When progress reaches the goal, test sets
  * Anna's favor to 4, moves to stage 1 and switches the tip to a return-to-Anna description. test
  * never completes the quest itself; at stage 1 it only keeps the tip current.
  */
@@ -17,6 +18,13 @@
         bool updateProgress;
         TipStatLarge progressDisplay;
         const int goal = 20;
+
+        // Kill counts from which the stage 0 description changes.
+        const int halfwayMark = goal / 2;
+        const int finalMark = goal - 3;
+
+        // Where to look for targets, part of every stage 0 description.
+        const string patrolHint = "Their small patrol ships can be found wandering through most of the red regions of the map, or near the main cut-throat stronghold which you will need to find.";
 
         public KillSmallPirates()
         {
@@ -56,44 +64,69 @@
             EVENTS.smallPirateDeath -= assetDeath;
         }
 
+        string progressText()
+        {
+            // Any progress at or above the goal, such as 21 kills, shows "Complete".
+            if (progress >= goal)
+            {
+                return "Complete";
+            }
+
+            return progress.ToString() + "/" + goal.ToString();
+        }
+
+        string currentDescription()
+        {
+            // Depends on stage and progress only, so a loaded quest gets the same text as one
+            // that was played up to the same point.
+            if (stage != 0)
+            {
+                return "Return to Anna at pirates\' cove for your reward.";
+            }
+
+            // Checked before the halfway mark, which these counts have passed as well.
+            if (progress >= finalMark)
+            {
+                int left = goal - progress;
+                if (left > 1)
+                {
+                    return "Only " + left.ToString() + " small patrol ships left to eliminate. " + patrolHint;
+                }
+
+                return "One last small patrol ship left to eliminate. " + patrolHint;
+            }
+
+            if (progress >= halfwayMark)
+            {
+                return "At least half of the patrol ships you set out to hunt are gone. " + patrolHint;
+            }
+
+            return "Reduce the local cut-throat pirate threat by eliminating some of their smaller patrol ships. " + patrolHint;
+        }
+
         bool updateTip()
         {
-            // Built on the first call, with the description picked by stage, so a loaded stage 1
-            // shows the return text. Returns true only on that call.
+            // Built on the first call, with both texts picked by stage and progress, so a loaded
+            // stage 1 shows the return text and "Complete". Returns true only on that call.
             if (tip == null)
             {
                 tip = new ToolTip();
                 tip.tip = "Pirate hunting";
-                if (stage == 0)
-                {
-                    tip.setDescription("Reduce the local cut-throat pirate threat by eliminating some of their smaller patrol ships. Their small patrol ships can be found wandering through most of the red regions of the map, or near the main cut-throat stronghold which you will need to find.");
-                }
-                else
-                {
-                    tip.setDescription("Return to Anna at pirates\' cove for your reward.");
-                }
+                tip.setDescription(currentDescription());
 
-                progressDisplay = tip.addStat("Progress", progress.ToString() + "/" + goal.ToString(), true) as TipStatLarge;
+                progressDisplay = tip.addStat("Progress", progressText(), true) as TipStatLarge;
                 return true;
             }
             else
             {
 
-                // The text is refreshed only after a counted kill. Any progress at or above 20,
-                // such as 21 kills, shows "Complete".
+                // The stat and the description are refreshed only after a counted kill.
                 if (updateProgress && progressDisplay != null)
                 {
                     updateProgress = false;
 
-                    if (progress >= goal)
-                    {
-                        progressDisplay.updateStat("Complete");
-                    }
-                    else
-                    {
-                        progressDisplay.updateStat(progress.ToString() + "/" + goal.ToString());
-                    }
-
+                    progressDisplay.updateStat(progressText());
+                    tip.setDescription(currentDescription());
                 }
             }
 
@@ -113,7 +146,7 @@
                 stage++;
 
                 updateTip();
-                tip.setDescription("Return to Anna at pirates\' cove for your reward.");
+                tip.setDescription(currentDescription());
                 return true;
             }
 
